The how-to popup tries page images 1 to 9 but assumes the ones that load are numbered without a break. If a number in the middle is missing, the reader gets an empty page there and the last loaded image can never be reached. The popup should show every image that loaded, in order, with arrows, pager buttons and "new" marks matching what is on screen. A request for a page that does not exist should simply be ignored. A flick dropped by the short lock between page changes should not play the click sound either.

The loading step and the display step disagree about what a page number is. `setPageLimit` stores each sprite in a slot equal to its image number, and separately adds one to `page_max` for every main sprite that is not null. Everything that navigates then treats `page_max` as the highest valid slot. Those two readings agree only while the images that load are numbered 1, 2, 3 and so on with nothing missing.

The loop does not stop at the first null. It goes on through all nine numbers, so a set with a hole in it is an input the loader accepts and counts. What follows is where that input goes wrong: a count is used as an index limit, and the slots are never closed up.

Take images 1, 2, 4 and 5 loading. Today `sprs` is filled at 1, 2, 4 and 5, `sprs[3]` is null, and `page_max` is 4. Stepping right from page 2 makes `m_currentPage` 3 and assigns a null sprite to `view.howToImage`. Page 4 shows image 4, and there `m_currentPage >= page_max` is true, so the right arrow is hidden. Image 5 is loaded but no control leads to it, and if it has an extra "new" image, no pager carries that either, because the pager loop also ends at `page_max`.

What I want is one ordered collection of the pages that exist, with the current page being a position in it. I introduce `m_pages`, a list of a small private class `HowToPage` that holds the main sprite and the optional extra sprite. With the same four images the list has four entries, position 3 reads `m_pages[2]`, which is image 4, and position 4 reads `m_pages[3]`, which is image 5. The right arrow is hidden at position 4, which is now truly the end.

A smaller fix is to keep the two arrays and write to slot `page_max + 1` instead of `i + 1`. That closes the hole, but it leaves two parallel arrays and a counter that must all be advanced together, which is the arrangement that let the meanings drift apart. Another option is to stop probing at the first null. That makes the count honest but silently drops pages 4 and 5, which are perfectly good images. Keeping the two sprites in one object and taking the length from the list means there is no separate number left to be wrong.

I keep `m_currentPage` starting at 1 rather than turning it into a zero-based index. The pagers are numbered `i + 1`, and the public `OnClickPager` takes a page in the same numbering, so switching the base would spread the change for no gain. The subtraction of one happens in a single place, where the sprite is read from the list. The comment on the field has to say plainly that this is a position and not the number in the image path, since the two can now differ.

The pager buttons follow the same list. One is created per entry, and the "new" image for pager `i` comes from `m_pages[i].ExtraSprite`, so the mark always belongs to the page the button opens. In the example, the fourth pager gets the mark of image 5 when there is one, where today it would get the mark of image 4. The extra sprite remains optional: a null one still yields a page, just without a mark.

Navigation deserves the same treatment, because the bounds are repeated in several forms. `OnClickPager`, `MoveR` and `MoveL` each test the lock, start it, alter `m_currentPage` and call `setPage`, while `OnFlick` adds its own bound checks on top. I put this into one method, `MoveTo`, which takes a target position and reports whether it was accepted. A helper, `HasPage`, answers whether a position lies between 1 and the list's count. The arrows then ask for the current position plus or minus one, and the pager passes on the page it is given.

Having that answer also settles the flick sound. Today `OnFlick` checks only the page bound, calls the arrow handler and plays the click. The handler ends up in `MoveR` or `MoveL`, which return at once when `m_isButtonClick` is set, and `OnFlick` never learns of it. With an angle of 170 on page 2 of 4 while the lock is on, the test `2 < 4` passes, the page stays at 2, and the click plays anyway. Under the new code `MoveTo(3)` returns false and nothing plays. With the lock off, the same flick moves to page 3 and sounds as it does now.

The order inside `MoveTo` matters. The lock is tested first, then the target, and only an accepted request starts the lock. A backward flick on page 1 is silent today and does not start the lock, since the bound check in `OnFlick` stops it earlier. Testing the target before starting the lock preserves that without a second check in `OnFlick`. The side effect is that `MoveR` on the last page no longer starts the lock, whereas today it does. The right arrow is hidden there, so a reader has no normal way to notice.

`OnClickPager` is public, so its edges count. A valid page behaves as before, and choosing the page already shown is still accepted, still starts the lock and still redraws. A page outside the collected range is now ignored. Today, with four pages, a request for 7 would show an empty image, and one for 12 would run past the end of the ten-slot array. The pagers probably never send such values, since they are created from the same count, but ignoring them is the sensible meaning of a page that does not exist.

The other edge is a guide where no image loads at all. Today `sprs[1]` is null, so the image gets a null sprite, and with `page_max` at 0 the right arrow is hidden. With an empty list, indexing entry 0 would throw, so the image assignment has to go through `HasPage` and fall back to null. The outcome is the same as now: no sprite, no pagers and no right arrow. A set that starts at image 2 also improves, since the first position shows image 2 instead of opening on an empty page.

The way the popup is opened stays as it is. The gate screen adds it by type with a null argument, and a quest test waits for that type to appear; neither depends on the page arrays. The fields that go away carry no access modifier, so they are private to this class. The descriptive comment at the top and the ones about counted pages also need rewording, because they speak of `page_max` and of separate handling per control.

A test should pin down the gap case first: with images 1, 2, 4 and 5 available, walking right shows those four in that order and the right arrow disappears only on the last. An unbroken set of four should page exactly as it does today, and an empty set should open without an exception. For flicks, two forward flicks inside the 0.3 second lock should advance one page and play one click, and a flick past either end should play none. How easily the bundle contents can be substituted in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged how-to guide. After the "LargeBoss/howto" bundle finishes loading, setPageLimit
- * probes page images 1 to 9 and counts the ones found into page_max. One pager button is built per
- * counted page, marked with an extra "new" image when one exists. Arrows, pager buttons and flicks
- * within set angle ranges all change m_currentPage, and setPage then refreshes the image, arrow
- * visibility and pager highlight. A shared 0.3 second lock, m_isButtonClick, drops page changes
- * that arrive while it is set.
+ * probes page images 1 to 9 and collects the ones found into m_pages, so a missing number leaves
+ * no empty page behind. One pager button is built per collected page, marked with an extra "new"
+ * image when one exists. Arrows, pager buttons and flicks within set angle ranges all go through
+ * MoveTo, which changes m_currentPage, and setPage then refreshes the image, arrow visibility and
+ * pager highlight. A shared 0.3 second lock, m_isButtonClick, drops page changes that arrive while
+ * it is set.
  */
 using System;
 using System.Collections;
@@ -28,45 +29,48 @@
     public class LargeBossHowToPopupAction : Brirezo.Core.Action<LargeBossHowToPopupView>
     {
         /// <summary>
-        /// Pages are numbered from 1, and the sprite arrays are indexed by page number.
+        /// Position of the shown page in m_pages, counted from 1. It is not the number in the image
+        /// path: when only image 3 is missing, position 3 shows image 4.
         /// </summary>
         private int m_currentPage = 1;
         private int PAGE_LIMITER = 9;
-        int page_max;
-        Sprite[] sprs;
-        Sprite[] extsprs;
+
+        /// <summary>
+        /// One page of the guide: its main image and the optional "new" image for its pager.
+        /// </summary>
+        private class HowToPage
+        {
+            public readonly Sprite MainSprite;
+            public readonly Sprite ExtraSprite;
+
+            public HowToPage(Sprite _main, Sprite _extra)
+            {
+                MainSprite = _main;
+                ExtraSprite = _extra;
+            }
+        }
+
+        /// <summary>
+        /// The pages whose main sprite loaded, in ascending image number and without gaps.
+        /// </summary>
+        private readonly List<HowToPage> m_pages = new List<HowToPage>();
 
         howToPager[] pagers;
         private bool m_isButtonClick;
         private void setPageLimit()
         {
 
-            // The arrays get PAGE_LIMITER + 1 slots so page numbers 1 to 9 index them directly;
-            // slot 0 stays null.
-            sprs = new Sprite[PAGE_LIMITER+1];
-            extsprs = new Sprite[PAGE_LIMITER + 1];
-
-            for(int i=0;i< PAGE_LIMITER; i++)
-            {
-                Sprite _tex = null;
-                _tex = setSprite(i+1);
-                if(null!= _tex)
-                {
-                    sprs[i + 1] = _tex;
-
-                    Sprite _exsprit = null;
-                    _exsprit = setExtraSprite(i + 1);
-
-                    if(null!= _exsprit)
-                    {
-                        extsprs[i + 1] = _exsprit;
-
-                    }
-                    // page_max counts only pages whose main sprite loaded; the extra sprite is
-                    // optional and does not affect it. Example: if pages 1 to 4 load and 5 to 9
-                    // return null, page_max is 4.
-                    page_max += 1;
-                }
+            // Every image number up to PAGE_LIMITER is probed, even after a missing one, so a gap
+            // in the numbering does not hide the pages behind it.
+            for (int _id = 1; _id <= PAGE_LIMITER; _id++)
+            {
+                Sprite _main = setSprite(_id);
+                if (null == _main) continue;
+
+                // Only the main sprite decides whether a page exists; the extra sprite is optional
+                // and may be null. Example: if images 1, 2, 4 and 5 load, m_pages holds four pages
+                // and the third one is image 4.
+                m_pages.Add(new HowToPage(_main, setExtraSprite(_id)));
             }
         }
 
@@ -107,12 +111,11 @@
             setPageLimit();
             setHowtoImage();
 
-            // One pager per counted page; pager i shows page i + 1, the same mapping PagerSwitch
-            // uses.
-            pagers = new howToPager[page_max];
-
-
-            for (int i = 0; i < page_max; i++)
+            // One pager per collected page; pager i stands for position i + 1, the same mapping
+            // PagerSwitch uses.
+            pagers = new howToPager[m_pages.Count];
+
+            for (int i = 0; i < m_pages.Count; i++)
             {
                 var instPagerObj = GameObject.Instantiate(view.pagerObj);
 
@@ -126,9 +129,10 @@
 
                 // A page whose "new" extra image loaded gets that image on its pager together with
                 // the new icon.
-                if (extsprs[i+1]!=null)
+                Sprite _extra = m_pages[i].ExtraSprite;
+                if (_extra != null)
                 {
-                    pagers[i].setExtraImage(extsprs[i + 1]);
+                    pagers[i].setExtraImage(_extra);
                     pagers[i].setNewIcon(true);
                 }
             }
@@ -148,14 +152,15 @@
         
         private void setHowtoImage()
         {
-            view.howToImage.sprite = sprs[m_currentPage];
+            // When no page was collected at all, the image is left without a sprite.
+            view.howToImage.sprite = HasPage(m_currentPage) ? m_pages[m_currentPage - 1].MainSprite : null;
         }
         private void setPage(int page) 
         {
             setHowtoImage();
 
-            // Example with page_max 4: page 1 hides the left arrow, page 4 hides the right, and
-            // pages 2 and 3 show both; with a single page both are hidden.
+            // Example with four collected pages: position 1 hides the left arrow, position 4 hides
+            // the right, and positions 2 and 3 show both; with a single page both are hidden.
             if (m_currentPage == 1)
             {
                 view.Obj_ArrowL.SetActive(false);
@@ -165,7 +170,7 @@
                 view.Obj_ArrowL.SetActive(true);
             }
            
-            if (m_currentPage >= page_max)
+            if (m_currentPage >= m_pages.Count)
             {
 
                 view.Obj_ArrowR.SetActive(false);
@@ -200,14 +205,36 @@
         }
         public void OnClickPager(int _page)
         {
-            // Clicks during the 0.3 second lock are ignored; an accepted click restarts the lock.
-            if (m_isButtonClick) return;
+            MoveTo(_page);
+        }
+
+        /// <summary>
+        /// Tells whether a page was collected for the given position, counted from 1.
+        /// </summary>
+        private bool HasPage(int _page)
+        {
+            return _page >= 1 && _page <= m_pages.Count;
+        }
+
+        /// <summary>
+        /// Shows the page at the given position. Returns false and changes nothing while the lock is
+        /// set or when there is no such page.
+        /// </summary>
+        private bool MoveTo(int _page)
+        {
+            // Requests during the 0.3 second lock are ignored; an accepted one starts the lock.
+            if (m_isButtonClick) return false;
+
+            // Checked before the lock starts, so a refused request never blocks the next one.
+            if (!HasPage(_page)) return false;
 
             setIsButtonClick();
 
             m_currentPage = _page;
 
             setPage(m_currentPage);
+
+            return true;
         }
         private void OnClickArrowR()
         {
@@ -215,17 +242,8 @@
         }
         private void MoveR() 
         {
-            if (m_isButtonClick) return;
-
-            setIsButtonClick();
-
-            // On the last page the page number stays put, but setPage still runs and the lock
-            // still starts.
-            if (m_currentPage < page_max)
-            {
-                m_currentPage += 1;
-            }
-            setPage(m_currentPage);
+            // On the last page MoveTo refuses the request and nothing changes.
+            MoveTo(m_currentPage + 1);
         }
 
         private void OnClickArrowL()
@@ -234,16 +252,8 @@
         }
         private void MoveL() 
         {
-            if (m_isButtonClick) return;
-
-            setIsButtonClick();
-
-            // On page 1 the page number stays put, mirroring the upper bound in MoveR.
-            if (m_currentPage > 1)
-            {
-                m_currentPage -= 1;
-            }
-            setPage(m_currentPage);
+            // On the first page MoveTo refuses the request, mirroring the upper bound in MoveR.
+            MoveTo(m_currentPage - 1);
         }
         private void OnClose()
         {
@@ -257,22 +267,22 @@
 
             // Angles at or beyond ±150 step forward, angles within ±30 step back, and any other
             // angle is ignored. Example: 170 on page 2 of 4 moves to page 3, while 90 does
-            // nothing. The click sound plays only when the bound check allows a move.
+            // nothing. The click sound plays only when MoveTo accepts the move, so a flick past
+            // either end or during the lock stays silent.
+            bool _moved = false;
+
             if (_angle >= 150 || _angle <= -150)
             {
-                if (m_currentPage < page_max)
-                {
-                    OnClickArrowR();
-                    DI.Container.Get<SoundService>().Se.Play(SystemSoundType.Codes.CLICK);
-                }
+                _moved = MoveTo(m_currentPage + 1);
             }
             else if (_angle <= 30 && _angle >= -30)
             {
-                if (m_currentPage > 1)
-                {
-                    OnClickArrowL();
-                    DI.Container.Get<SoundService>().Se.Play(SystemSoundType.Codes.CLICK);
-                }
+                _moved = MoveTo(m_currentPage - 1);
+            }
+
+            if (_moved)
+            {
+                DI.Container.Get<SoundService>().Se.Play(SystemSoundType.Codes.CLICK);
             }
         }
         private void setIsButtonClick()
